FieldSpec records the comment data that type comment extensions supply: a customized note, four version strings, usings and tags. Only the usings and tags can be read back. The note and the version strings are kept in private fields that nothing returns, so no comment writer can render them. The usings and tags come back exactly as appended, so two extensions naming the same namespace yield a repeated entry. Make every piece of recorded comment data readable, offer usings and tags without blanks or repeats, and let a writer ask whether a type has any comment data at all.

FieldSpec is the per-type configuration that the generation pipeline reads. Its comment side is filled by the type configuration applier, which loops over the registered ITypeCommentGeneratorExtension instances. For each extension it feeds the callback results into the type configuration. It passes the customized callback's result to Customized and each version callback's result to the matching VersionAdded, VersionChanged, VersionDeprecated or VersionRemoved setter. Tag results are appended to the list from GetTags and version collections go into Versions. The usings go through GetUsings.

The five setters all have the same shape: the field becomes value ?? field. A null from an extension leaves the earlier value in place, and a non-null value replaces it. This gives "last extension with an opinion wins", which is sensible for a pipeline of extensions.

The gap is on the read side. The customized note and the four version strings live in private fields, and no member of FieldSpec returns them. The usings, tags, custom values and Versions each have an accessor. The note and the version strings have none. So the applier records this data faithfully and it can never leave the object. Whatever renders the XML documentation for a type cannot honour an extension that says "added in 2.1" or "deprecated in 3.0". That is the main thing to fix, and it is plainly this class's own job: the class summary calls this the comment data that extensions add.

The second weakness is in the lists. GetUsings and GetTags hand out the live lists, and the applier appends to them with no check. If two extensions both report System.Text for a type, GetUsings returns two "System.Text" entries. A writer that emits one using line per entry would then produce duplicate usings. A tag callback that returns an empty or whitespace string adds an entry that renders as nothing useful. A writer that wants clean output needs a view without blanks and without repeats.

The third need is cheap but handy: a single question, "did any extension say anything about this type?" Without it a writer has to poll every accessor before deciding whether to open a remarks section. With the new getters that question can be answered inside the class, where all the fields are at hand.

For the getters I follow the naming already in use: GetUsings, GetTags, GetCustomValues and GetIsCustomValue are methods prefixed with Get. So the new readers are GetCustomized, GetVersionAdded, GetVersionChanged, GetVersionDeprecated and GetVersionRemoved, each returning string?, plus GetHasCommentData for the overall check. I considered turning the setters into properties with private setters. That would break every caller of Customized(...) and the Version* methods in the applier, and it would lose the "null keeps the old value" rule, which has to stay. Methods next to the existing setters keep every current call compiling and behaving exactly as now.

For the cleaned lists I considered deduplicating at insertion time. That would mean taking the lists private and adding Add methods. But GetUsings and GetTags return the mutable lists and the applier appends to them directly, so any check there could be bypassed. It would also change what GetUsings returns today, which callers may rely on. I therefore leave the raw lists alone and add GetDistinctUsings and GetDistinctTags. They filter out null, empty and whitespace entries with string.IsNullOrWhiteSpace, then apply Distinct with StringComparer.Ordinal and materialise a new List<string>.

Ordinal comparison is deliberate. Namespaces and tags are identifiers, so "System.Text" and "system.text" should stay distinct rather than be folded by culture rules. LINQ's Distinct yields elements in the order they are first met, so the first extension's entry keeps its position and output stays stable between runs. Returning a fresh list means a writer that sorts or trims it cannot disturb the recorded data. That needs System.Linq in the imports. StringComparer comes from System, which is already imported.

Two examples show the difference. Suppose extension A's customized callback returns "Wraps the native handle" and extension B's returns null. Today customized ends up holding "Wraps the native handle" and nothing can read it. With the change, GetCustomized() returns "Wraps the native handle". If B instead returned "Thread-safe", GetCustomized() returns "Thread-safe", the same value the field holds today. For usings, suppose A reports ["System.Text"] and B reports ["System.Text", " "]. GetUsings() returns the three entries "System.Text", "System.Text" and " ", as it does now. GetDistinctUsings() returns the single entry "System.Text".

GetHasCommentData returns true when any of the five strings is non-null, or when Versions, usings or tags has any entry. I count the raw usings and tags, not the distinct views. A list holding only blanks still means an extension spoke, and the writer can decide what to do with it through the distinct view. Custom enum values are left out on purpose. They are not comment data and already have GetIsCustomValue. The extension list TypeCommentGeneratorExtensions is left out too. An extension whose callbacks all return null has been registered but has said nothing, and the check should report false for it.

I also document the members so that the link between extension and reader is visible where people look. Each setter gets a summary stating the null-keeps-previous rule. Each callback on ITypeCommentGeneratorExtension says which setter or list its result lands in and, except for the version collection callback, which getter reads it back. The class summary gains a sentence saying that recorded comment data is read back through the matching getters. That sentence is now true, and it was not before.

Nothing a caller sees today changes. EnumDescriptorBuilder keeps reading IsTransportDataForJsonSerializer, GetIsCustomValue and GetCustomValueStrings as before. The applier's calls to the setters, GetUsings, GetTags and Versions keep their signatures and effects. Wrapper types that take a FieldSpec in their constructor are unaffected, because the constructor and Type are untouched.

A test should pin down several things. Set VersionAdded("1.0") and then VersionAdded(null): GetVersionAdded() must return "1.0". Then VersionAdded("2.0") must make it return "2.0". The same holds for Customized and the other three version setters. After appending "b", "a", "b", "" and "A" to GetTags(), GetDistinctTags() must return exactly "b", "a", "A" in that order, while GetTags() still holds all five. A fresh FieldSpec must report GetHasCommentData() as false, and so must one whose only change is a custom enum value. Adding a single Versions entry, a single using or a single customized note must each flip it to true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Attributes;
 using CodeGen.Support;
 using Contracts;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Configuration of one .NET type: custom enum values, JSON transport and the comment data
-    /// that extensions add.
+    /// that extensions add. Comment data is recorded through the setters and read back through
+    /// the matching getters, so a comment writer can render it.
     /// </summary>
     internal class FieldSpec
     {
@@ -97,43 +99,121 @@
 
         public List<ITypeCommentGeneratorExtension> TypeCommentGeneratorExtensions { get; } = new();
 
+        /// <summary>
+        /// Records the customized note. A null value keeps the note recorded so far.
+        /// </summary>
         public void Customized(string? value) => customized = value ?? customized;
 
+        /// <summary>
+        /// Records the version the type was added in. A null value keeps the version recorded so far.
+        /// </summary>
         public void VersionAdded(string? value) => versionAdded = value ?? versionAdded;
 
+        /// <summary>
+        /// Records the version the type was changed in. A null value keeps the version recorded so far.
+        /// </summary>
         public void VersionChanged(string? value) => versionChanged = value ?? versionChanged;
 
+        /// <summary>
+        /// Records the version the type was deprecated in. A null value keeps the version recorded so far.
+        /// </summary>
         public void VersionDeprecated(string? value) => versionDeprecated = value ?? versionDeprecated;
 
+        /// <summary>
+        /// Records the version the type was removed in. A null value keeps the version recorded so far.
+        /// </summary>
         public void VersionRemoved(string? value) => versionRemoved = value ?? versionRemoved;
 
+        /// <summary>
+        /// The customized note recorded for the type, or null when no extension supplied one.
+        /// </summary>
+        public string? GetCustomized() => customized;
+
+        /// <summary>
+        /// The version the type was added in, or null when no extension supplied one.
+        /// </summary>
+        public string? GetVersionAdded() => versionAdded;
+
+        /// <summary>
+        /// The version the type was changed in, or null when no extension supplied one.
+        /// </summary>
+        public string? GetVersionChanged() => versionChanged;
+
+        /// <summary>
+        /// The version the type was deprecated in, or null when no extension supplied one.
+        /// </summary>
+        public string? GetVersionDeprecated() => versionDeprecated;
+
+        /// <summary>
+        /// The version the type was removed in, or null when no extension supplied one.
+        /// </summary>
+        public string? GetVersionRemoved() => versionRemoved;
+
         public List<string> GetUsings() => usings;
 
         public List<string> GetTags() => tags;
 
+        /// <summary>
+        /// The recorded usings without blank entries and without repeats, in the order they were first recorded.
+        /// </summary>
+        public List<string> GetDistinctUsings() =>
+            usings.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The recorded tags without blank entries and without repeats, in the order they were first recorded.
+        /// </summary>
+        public List<string> GetDistinctTags() =>
+            tags.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.Ordinal).ToList();
+
         public Dictionary<string, int?> GetCustomValues() => customValues;
 
         public Dictionary<string, string> GetCustomValueStrings() => customValueStrings;
 
         public bool GetIsCustomValue() => customValues.Count > 0;
-    }
-
+
+        /// <summary>
+        /// True when any extension recorded comment data for the type: a customized note, a version
+        /// string, a version entry, a using or a tag.
+        /// </summary>
+        public bool GetHasCommentData() =>
+            customized != null
+            || versionAdded != null
+            || versionChanged != null
+            || versionDeprecated != null
+            || versionRemoved != null
+            || Versions.Count > 0
+            || usings.Count > 0
+            || tags.Count > 0;
+    }
+
+    /// <summary>
+    /// Supplies comment data for a type. Each result is recorded on the type's <see cref="FieldSpec"/>
+    /// and read back there through the matching getter.
+    /// </summary>
     internal interface ITypeCommentGeneratorExtension
     {
+        /// <summary>Recorded through Customized, read through GetCustomized.</summary>
         Func<Type, string?>? CustomizedCallback { get; }
 
+        /// <summary>Appended to GetUsings, read cleaned through GetDistinctUsings.</summary>
         Func<Type, IEnumerable<string>>? UsingsCallback { get; }
 
+        /// <summary>Appended to GetTags, read cleaned through GetDistinctTags.</summary>
         Func<Type, IEnumerable<string>>? TagsCallback { get; }
 
+        /// <summary>Recorded through VersionAdded, read through GetVersionAdded.</summary>
         Func<Type, string?>? VersionAddedCallback { get; }
 
+        /// <summary>Recorded through VersionChanged, read through GetVersionChanged.</summary>
         Func<Type, string?>? VersionChangedCallback { get; }
 
+        /// <summary>Recorded through VersionDeprecated, read through GetVersionDeprecated.</summary>
         Func<Type, string?>? VersionDeprecatedCallback { get; }
 
+        /// <summary>Recorded through VersionRemoved, read through GetVersionRemoved.</summary>
         Func<Type, string?>? VersionRemovedCallback { get; }
 
+        /// <summary>Appended to Versions.</summary>
         Func<Type, IEnumerable<SummaryVersion>>? VersionCollectionCallback { get; }
     }
 
